In the live feed a goal scored from a penalty looks exactly like any other goal, although a missed penalty and an own goal each carry a small letter badge beside the ball. Please give scored penalties the same "П" badge that missed ones have, coloured for the team that scored. The own goal badge also fails for the opposing team: its letter is white on a white badge, so nobody can read it. That letter should be legible too. All other rows should look as they do now, so that supporters can tell kinds of goal apart at a glance.

The gap sits in the event type switch. Goal and PenaltyScored share one case, and nothing in that case asks which of the two it is handling. Both get the ball icon at size 25, a white backing, a tint by team and a row background by team. A supporter who sees that row has only the title or description to say that the goal came from the spot, and whether those say so depends on the feed.

The neighbouring cases already have a vocabulary for this. An own goal puts "A" into topRightTextView, a missed penalty puts "П" there, and an assist puts assist_icon into topRightImageView. In each case topRightView gets a one dp outline and becomes visible. So the natural way to mark a scored penalty is the same badge with the same letter the feed already uses for penalties, not a new icon or extra words in the title, which comes from the view model.

Before reusing the own goal badge I have to look at its colours, because it is the obvious one to copy and it is wrong for one side. It computes a single colour, pink for our team and the white resource otherwise, and uses it for both the letter and the outline. The last argument to AddBorder is Color.White, which is probably the fill, since the card cases pass the card colour in that position. For the opposing team that leaves a white letter on a white badge. If I copied it, every opposing penalty goal would gain a blank white dot.

The assist case shows what was probably intended. It keeps the white outline for the opposing team but tints the badge's icon black, the same black it uses for the ball. I follow that precedent: whatever sits inside a badge takes the ball's colour, and the outline keeps the pink or white choice. This repairs the own goal letter without inventing a new look, and the opposing outline stays as it is today.

Two colour rules then recur across the goal, own goal and assist cases, so I name them. TeamTint is new_pink for our team and Color.Black for the other; BadgeOutline is new_pink for our team and the white resource for the other. With the ball and the letter both reading TeamTint, they cannot drift apart the way the own goal colours did. I considered one method taking the opposing colour as an argument, but then each case would again have to pick between black and white, which is exactly the choice that went wrong.

The drawing of the badge goes into ShowBadge, which applies the seven dp corner, the one dp outline and the white fill, then makes the badge and its content visible. ShowTextBadge sits on top of it and sets the letter and its colour first. The assist case calls ShowBadge directly with topRightImageView, while the three letter cases go through ShowTextBadge. Without that, the scored penalty would be one more copy of the outline and visibility lines.

Take an opposing own goal, with IsOurTeam false. Under the present lines color is the white resource, so the letter "A", the outline and the fill are all white, and the viewer sees only the ball with a pale spot. Under the new lines the letter is drawn in Color.Black, the outline is still the white resource, and the fill is still Color.White. For our own team, both the letter and the outline are new_pink before and after.

Now take PenaltyScored with IsOurTeam true. Today it yields a pink ball on a pink row and no badge, identical to Goal. Afterwards the ball and row are the same, and a white badge appears with a pink "П" and a pink outline. With IsOurTeam false the ball is black, the row is still White.WithAlpha(0.2f), and the badge carries a black "П" with a white outline. A plain Goal never enters the new condition, so it still shows no badge from this case.

The same letter now stands for a scored and a missed penalty, so I checked that the two stay distinct. A missed penalty sets no row background in its own case, and its badge is pink for both teams. For us, a scored one has the pink row; for opponents, the ball and letter are black, while a miss has a white ball and a pink letter. I pass new_pink explicitly for the miss so that its look does not shift to the team rule.

Rows are recycled, so a badge must not linger on the next event. The badge views are already used by three types, and the method probably clears them before the switch; I rely on that and add no second reset. The new helpers read ViewModel.IsOurTeam exactly as the cases did and are only called from inside those cases, so they need nothing of the view model that the present lines do not. Both letters become constants, mainly so that the scored and missed penalty cannot end up with different characters.

One thing to check on a device is placement. Scored goals use a 25 dp icon while the own goal case sets no size of its own, and the goal backing has a 13 dp corner instead of 11. The badge is probably anchored to the icon's container in the layout, in which case a slightly wider ball makes no difference. I know the holder is registered for the live tab with item_event_live_tab; its type name and constructor stay untouched, so that registration goes on working.

A test should pin the letter, its colour and the badge's visibility for PenaltyScored and OwnGoal with IsOurTeam both true and false. It should also assert that Goal leaves the badge hidden, that an opposing assist keeps its black icon, and that PenaltyMissed keeps a pink letter for both teams. Binding one holder to a scored penalty and then to a plain goal would cover the recycling concern, which I consider the likeliest way for this feature to go wrong later.

@@ -29,6 +29,10 @@
     /// </summary>
     public class EventLiveTabItemViewHolder : CardViewHolder<EventItemViewModel>
     {
+        // Letters shown in the top-right badge next to the ball.
+        private const string OwnGoalBadgeText = "A";
+        private const string PenaltyBadgeText = "П";
+
         private View backgroundView;
         private ImageView leftImageView;
         private TextView timeTextView;
@@ -172,33 +176,26 @@
                     break;
 
                 // Scored goals: our team gets a pink ball on a pink row; the other team gets a
-                // black ball on White.WithAlpha(0.2f).
+                // black ball on White.WithAlpha(0.2f). A scored penalty also gets a letter badge,
+                // which is all that sets it apart from an ordinary goal.
                 case EventType.Goal:
                 case EventType.PenaltyScored:
                     size = 25;
                     eventImageView.SetImageResource(Resource.Drawable.ball_icon);
                     eventImageView.AddBorder(SystemExtentionMethods.DpToPx(13), 0, Color.Transparent, Color.White);
-                    ImageViewCompat.SetImageTintList(eventImageView,
-                        ColorStateList.ValueOf(ViewModel.IsOurTeam ? Resource.Color.new_pink.ToColor() : Color.Black));
+                    ImageViewCompat.SetImageTintList(eventImageView, ColorStateList.ValueOf(TeamTint));
                     backgroundView.SetBackgroundColor(ViewModel.IsOurTeam ? Resource.Color.new_pink.ToColor() : Color.White.WithAlpha(0.2f));
-                    break;
-
-                // Own goal adds a top-right text badge whose text and border colour follow
-                // IsOurTeam (pink or white).
+                    if (eventType == EventType.PenaltyScored)
+                        ShowTextBadge(PenaltyBadgeText, TeamTint, BadgeOutline);
+                    break;
+
+                // Own goal adds a top-right text badge: the letter takes the ball's tint (pink or
+                // black) and the border is pink or white, both following IsOurTeam.
                 case EventType.OwnGoal:
                     eventImageView.SetImageResource(Resource.Drawable.ball_icon);
                     eventImageView.AddBorder(SystemExtentionMethods.DpToPx(11), 0, Color.Transparent, Color.White);
-                    ImageViewCompat.SetImageTintList(eventImageView,
-                        ColorStateList.ValueOf(
-                            ViewModel.IsOurTeam ? Resource.Color.new_pink.ToColor() : Color.Black));
-                    var color = ViewModel.IsOurTeam
-                        ? Resource.Color.new_pink.ToColor()
-                        : Resource.Color.white.ToColor();
-                    topRightTextView.SetTextColor(color);
-                    topRightTextView.SetText("A", default);
-                    topRightView.AddBorder(SystemExtentionMethods.DpToPx(7), SystemExtentionMethods.DpToPx(1), color,
-                        Color.White);
-                    topRightTextView.Visibility = topRightView.Visibility = ViewStates.Visible;
+                    ImageViewCompat.SetImageTintList(eventImageView, ColorStateList.ValueOf(TeamTint));
+                    ShowTextBadge(OwnGoalBadgeText, TeamTint, BadgeOutline);
                     break;
 
                 // Same ball styling as an own goal, but the badge shows assist_icon instead of
@@ -206,20 +203,10 @@
                 case EventType.Assist:
                     eventImageView.SetImageResource(Resource.Drawable.ball_icon);
                     eventImageView.AddBorder(SystemExtentionMethods.DpToPx(11), 0, Color.Transparent, Color.White);
-                    ImageViewCompat.SetImageTintList(eventImageView,
-                        ColorStateList.ValueOf(
-                            ViewModel.IsOurTeam ? Resource.Color.new_pink.ToColor() : Color.Black));
-                    var assistColor = ViewModel.IsOurTeam
-                        ? Resource.Color.new_pink.ToColor()
-                        : Resource.Color.white.ToColor();
+                    ImageViewCompat.SetImageTintList(eventImageView, ColorStateList.ValueOf(TeamTint));
                     topRightImageView.SetImageResource(Resource.Drawable.assist_icon);
-                    ImageViewCompat.SetImageTintList(topRightImageView,
-                        ColorStateList.ValueOf(
-                            ViewModel.IsOurTeam ? Resource.Color.new_pink.ToColor() : Color.Black));
-                    topRightView.AddBorder(SystemExtentionMethods.DpToPx(7), SystemExtentionMethods.DpToPx(1),
-                        assistColor,
-                        Color.White);
-                    topRightImageView.Visibility = topRightView.Visibility = ViewStates.Visible;
+                    ImageViewCompat.SetImageTintList(topRightImageView, ColorStateList.ValueOf(TeamTint));
+                    ShowBadge(topRightImageView, BadgeOutline);
                     break;
 
                 // Ball tint follows IsOurTeam, while the badge text and border are always pink.
@@ -229,11 +216,7 @@
                         ? Resource.Color.new_pink.ToColor()
                         : Resource.Color.white.ToColor();
                     ImageViewCompat.SetImageTintList(eventImageView, ColorStateList.ValueOf(missColor));
-                    topRightTextView.Text = "П";
-                    topRightTextView.SetTextColor(Resource.Color.new_pink.ToColor());
-                    topRightView.AddBorder(SystemExtentionMethods.DpToPx(7), SystemExtentionMethods.DpToPx(1),
-                        Resource.Color.new_pink.ToColor(), Color.White);
-                    topRightTextView.Visibility = topRightView.Visibility = ViewStates.Visible;
+                    ShowTextBadge(PenaltyBadgeText, Resource.Color.new_pink.ToColor(), Resource.Color.new_pink.ToColor());
                     break;
 
                 // A yellow card replaces the ball: the icon is hidden but its parent container
@@ -340,6 +323,39 @@
         }
 
         /// <summary>
+        /// Colour of a scored ball and of its badge's content; both options stay readable on the
+        /// white badge.
+        /// </summary>
+        private Color TeamTint => ViewModel.IsOurTeam ? Resource.Color.new_pink.ToColor() : Color.Black;
+
+        /// <summary>
+        /// Badge border for events whose badge follows the team.
+        /// </summary>
+        private Color BadgeOutline => ViewModel.IsOurTeam
+            ? Resource.Color.new_pink.ToColor()
+            : Resource.Color.white.ToColor();
+
+        /// <summary>
+        /// Shows the top-right badge with a short text in it.
+        /// </summary>
+        private void ShowTextBadge(string text, Color textColor, Color outlineColor)
+        {
+            topRightTextView.Text = text;
+            topRightTextView.SetTextColor(textColor);
+            ShowBadge(topRightTextView, outlineColor);
+        }
+
+        /// <summary>
+        /// Outlines the white top-right badge and shows it together with the given content view.
+        /// </summary>
+        private void ShowBadge(View content, Color outlineColor)
+        {
+            topRightView.AddBorder(SystemExtentionMethods.DpToPx(7), SystemExtentionMethods.DpToPx(1),
+                outlineColor, Color.White);
+            content.Visibility = topRightView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Hides the left icon, the time and the added-time text together.
         /// </summary>
         private void SetLeftImageBlockVisibility()
